Photos from phones and many cameras are often stored in landscape pixel order, with an EXIF orientation tag telling viewers to rotate them for display. The JPEG size helper ignores that tag, so a portrait photo comes back with width and height swapped. Any thumbnail or scaled size worked out from it ends up sideways. Callers need a way to ask for the size as the picture is actually displayed. The existing call must keep returning the raw frame dimensions exactly as it does today, since current code and tests depend on that.

Today `GetJpegImageSize` checks the 0xFFD8 start marker and then walks the segment markers. Every segment that is not a start-of-frame (0xC0 to 0xC3) is skipped by reading its big-endian length and seeking past it. When it reaches a frame header it skips length and precision, then reads height and width. It returns `new Size(width, height)`. These are the dimensions of the stored pixel grid and nothing else.

The APP1 segment (marker 0xE1) is skipped like any other segment. That segment is where EXIF data lives, including tag 0x0112, the orientation. Values 5 to 8 mean the stored image has to be turned by 90 or 270 degrees, with or without a mirror, before display. Take a typical phone portrait stored as 4000x3000 with orientation 6. The helper returns 4000x3000, and `getNewSize(size, 800)` then gives 800x600. The picture the user sees is 3000x4000, and scaling that gives 600x800. The main form passes the result straight into `getNewSize` with 800, so the resize there is probably wrong for every rotated photo.

I will not change what the one-argument call returns. The tests pin 1600x900 for a synthetic JPEG, the exact exception message for a non-JPEG file and the inner exception type for a cut file, and other callers may really want the raw frame size, for example when they decode pixels themselves. So I keep `GetJpegImageSize(String filename)` as a thin forwarder passing `false`, and add an overload with a `bool applyExifOrientation` parameter. I prefer an overload to an optional parameter because the existing method signature stays exactly as it is. With the flag off, the orientation variable stays at 1 and nothing in the walk behaves differently.

In the marker loop I add one branch before the generic skip. It fires only for 0xE1 and only when the flag is on. It reads the length the same way as the generic branch, computes the absolute end of the segment from the position after the length field (`Position + len - 2`), and hands the parsing to a helper. Afterwards it seeks to that end with `SeekOrigin.Begin`. However much or little the helper consumed, the walk continues on the next marker, exactly as the generic `Seek(len - 2, SeekOrigin.Current)` would have left it.

The helper `ReadExifOrientation` takes the current orientation and returns it unchanged whenever the segment is not usable EXIF. This matters because APP1 is also used for XMP, which starts with a namespace string instead of "Exif". It also means a second APP1 segment does not wipe out a value found in the first. The helper checks the six-byte "Exif\0\0" identifier and reads the byte-order mark, "II" for little-endian or "MM" for big-endian. It then checks the TIFF magic 42, reads the offset of IFD0 relative to the TIFF header start, and scans the 12-byte entries. For an entry with tag 0x0112 and type 3 (SHORT), the value sits in the first two bytes of the value field.

Byte order is the main awkwardness. The existing code only ever needs big-endian reads and uses the `ReadBigEndianUInt16` extension for them. EXIF can be either order. `BinaryReader.ReadUInt16` and `ReadUInt32` are little-endian, so two small helpers pick between them. The big-endian 32-bit case is built from two calls to `ReadBigEndianUInt16`. That way I do not depend on any other extension that may or may not exist alongside that one.

Robustness is a bigger concern than completeness here. If a malformed EXIF block made the whole call fail, that would be a regression compared with the caller not asking for orientation at all. So every offset is checked against the segment end before it is followed. The identifier plus TIFF header must fit, IFD0's entry count must fit, and each 12-byte entry must fit. If any check fails, the helper gives up and returns the current value. A bogus IFD offset therefore cannot send the reader to some arbitrary place in the file. After any early return, the caller's seek to the segment end still restores the walk. `ReadBytes` can return fewer than six bytes at end of file, so the length is checked before indexing the header.

Truncation is the one case that still throws. If the file ends inside the APP1 segment, a read raises `EndOfStreamException`. The existing catch turns it into the same `JpegException` with the inner exception, as the test for a cut file expects. The old code would have reached the same outcome a step later: its seek past the end makes the next `ReadByte` fail. So the reported behaviour for truncated files does not change.

Only values 5 through 8 swap the result. I compare `orientation >= 5 && orientation <= 8` and return `new Size(height, width)`. Values 2 to 4 are mirrors or a 180-degree turn and keep the aspect as stored. Out-of-range values leave the size alone, which is the safe reading of a broken tag. The return comment explains why the swap happens, and the new overload's summary and param text describe the flag. The original summary still describes the one-argument call correctly.

I considered doing the orientation lookup as a separate pass that reopens the file. Callers would then combine the results themselves. But the marker loop already walks every segment in order, and EXIF APP1 comes before the frame header in practice. Hooking into that single walk costs no extra file open and keeps all the marker logic in one place. I also considered widening the SOF range, but that is a different gap and does not belong in this change.

As a second example, take a 1600x900 file with an EXIF block holding orientation 8, stored little-endian. The plain call returns 1600x900 as before. The flagged call finds "II", 42 and the 0x0112 entry with value 8, and returns 900x1600. `getNewSize(…, 800)` then gives a height of 800 and a width of (int)(800 * 0.5625) = 450, instead of 800x450.

Tests should build small JPEGs with an APP1 EXIF block in both byte orders, with orientations 1, 3, 6 and 8, and check that only 6 and 8 swap under the flag. They should check that the one-argument call still returns the raw size for the same files. They should also cover an XMP-style APP1 and an EXIF block with an IFD offset pointing past the segment, and confirm that both fall back to the stored size without throwing.

@@ -13,10 +13,21 @@
         /// <returns>image size as a Size structure; throws a JpegException if the file is not a JPEG or it hits the end of the file without figuring it out.</returns>
         public static System.Drawing.Size GetJpegImageSize(String filename)
         {
+            return GetJpegImageSize(filename, false);
+        }
+
+        /// <summary>
+        /// gets the size of an (hopefully) JPEG image, optionally as it is displayed once the EXIF orientation is applied
+        /// </summary>
+        /// <param name="applyExifOrientation">when true, width and height are exchanged for images whose EXIF orientation turns them by 90 or 270 degrees</param>
+        /// <returns>image size as a Size structure; throws a JpegException if the file is not a JPEG or it hits the end of the file without figuring it out.</returns>
+        public static System.Drawing.Size GetJpegImageSize(String filename, bool applyExifOrientation)
+        {
             FileStream fs = null;
             BinaryReader binaryReader = null;
             UInt16 marker;
             UInt16 height = 0, width = 0;
+            UInt16 orientation = 1;
 
             bool found;
 
@@ -66,6 +77,16 @@
 
                         found = true;
                     }
+                    else if (marker == 0xE1 && applyExifOrientation)
+                    {
+                        UInt16 len = binaryReader.ReadBigEndianUInt16();
+                        long segmentEnd = binaryReader.BaseStream.Position + len - 2;
+
+                        orientation = ReadExifOrientation(binaryReader, segmentEnd, orientation);
+
+                        // Whatever the EXIF parser consumed, continue right after the APP1 segment.
+                        binaryReader.BaseStream.Seek(segmentEnd, SeekOrigin.Begin);
+                    }
                     else
                     {
                         UInt16 len = binaryReader.ReadBigEndianUInt16();
@@ -91,6 +112,11 @@
                 if (fs != null)
                     fs.Close();
             }
+
+            // EXIF orientations 5 to 8 store the image turned by 90 or 270 degrees, so it is displayed
+            // with width and height exchanged.
+            if (orientation >= 5 && orientation <= 8)
+                return new Size(height, width);
 
             return new Size(width, height);
         }
@@ -117,5 +143,73 @@
 
             return s1;
         }
+
+        /// <summary>
+        /// reads the orientation tag from an APP1 segment holding EXIF data; returns current if the segment is not EXIF or the data is unusable
+        /// </summary>
+        private static UInt16 ReadExifOrientation(BinaryReader binaryReader, long segmentEnd, UInt16 current)
+        {
+            long tiffStart = binaryReader.BaseStream.Position + 6;
+
+            // "Exif" and two zero bytes, followed by at least the 8-byte TIFF header
+            if (tiffStart + 8 > segmentEnd)
+                return current;
+
+            byte[] header = binaryReader.ReadBytes(6);
+            if (header.Length < 6 || header[0] != 'E' || header[1] != 'x' || header[2] != 'i' || header[3] != 'f' || header[4] != 0 || header[5] != 0)
+                return current;
+
+            bool littleEndian;
+            UInt16 byteOrder = binaryReader.ReadBigEndianUInt16();
+            if (byteOrder == 0x4949)       // "II"
+                littleEndian = true;
+            else if (byteOrder == 0x4D4D)  // "MM"
+                littleEndian = false;
+            else
+                return current;
+
+            if (ReadExifUInt16(binaryReader, littleEndian) != 42)
+                return current;
+
+            UInt32 ifdOffset = ReadExifUInt32(binaryReader, littleEndian);
+            if (tiffStart + ifdOffset + 2 > segmentEnd)
+                return current;
+
+            binaryReader.BaseStream.Seek(tiffStart + ifdOffset, SeekOrigin.Begin);
+            UInt16 count = ReadExifUInt16(binaryReader, littleEndian);
+
+            for (int i = 0; i < count; i++)
+            {
+                // each IFD entry is 12 bytes: tag, type, value count and the value field
+                if (binaryReader.BaseStream.Position + 12 > segmentEnd)
+                    return current;
+
+                UInt16 tag = ReadExifUInt16(binaryReader, littleEndian);
+                UInt16 type = ReadExifUInt16(binaryReader, littleEndian);
+                binaryReader.BaseStream.Seek(4, SeekOrigin.Current);
+                UInt16 value = ReadExifUInt16(binaryReader, littleEndian);
+                binaryReader.BaseStream.Seek(2, SeekOrigin.Current);
+
+                if (tag == 0x0112 && type == 3)  // Orientation, stored as SHORT
+                    return value;
+            }
+
+            return current;
+        }
+
+        private static UInt16 ReadExifUInt16(BinaryReader binaryReader, bool littleEndian)
+        {
+            // BinaryReader itself reads little-endian
+            return littleEndian ? binaryReader.ReadUInt16() : binaryReader.ReadBigEndianUInt16();
+        }
+
+        private static UInt32 ReadExifUInt32(BinaryReader binaryReader, bool littleEndian)
+        {
+            if (littleEndian)
+                return binaryReader.ReadUInt32();
+
+            UInt32 high = binaryReader.ReadBigEndianUInt16();
+            return (high << 16) | binaryReader.ReadBigEndianUInt16();
+        }
     }
 }
